If the player dies just after the assassination target has been destroyed, for example in the same collision, the death handling wipes the success message and puts up the death message for a mission already won. The success message should survive such a late death.

The PlayerDestroyed case assumes the target is still alive. It sets hasDied, clears every message and queues the static mission_assassin2_dead text, whatever has happened to the target. MissionSuccessful, for its part, decides achievement credit, calls EndMission(true) and then queues the success text, but leaves no trace of its own that the target is gone. The mission is created for BodyType.Asteroid, so ramming the Heavy is a natural way to win it, and one impact can plausibly kill both.

Take that collision with the target's event handled first. Today MissionSuccessful queues mission_assassin2_success, then MissionFail(PlayerDestroyed) clears it and leaves mission_assassin2_dead in its place. With the new lines targetDestroyed is already true, so only hasDied is set and the success text stays. This depends on the mission API still delivering a death right after EndMission, which is probably possible within one frame but still has to be checked; if it never does, the guard is harmless. In the opposite order targetDestroyed is false at the time of death, so the player gets the death message as now, and the later success still withholds credit because hasDied is true.

I considered testing targetShip for null instead, but that would rest on when EndMission cleans up the mission. A separate targetDestroyed flag, set before EndMission(true), does not depend on that timing. It is cleared in Begin beside hasDied, so a replay starts fresh and a death during the new run shows its message again. I leave hasDied set on every death: credit has already been decided by the time a late death arrives, and Begin clears it. The Abort, ManualRespawn and PlayerControlChange cases are a separate matter and I leave them alone.

A test should pin down both orders: success then death keeps the success text and queues no death text; death then success shows the death text first and grants no credit. A third case should win once with a late death, begin again, die, and expect the death message.

@@ -14,6 +14,9 @@
 	{
 		private Ship targetShip = null; // Heavy
 		private bool hasDied = false;
+		// Set on success and cleared only by the next Begin, so a death that arrives late is still
+		// recognised as one.
+		private bool targetDestroyed = false;
 
 		public AssassinMission2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
 			: base(world, "m_assassin2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -34,6 +37,7 @@
 			api.MonitorDestruction(0, MissionSuccessful, targetShip);
 
 			hasDied = false;
+			targetDestroyed = false;
 		}
 
 		public void MissionSuccessful(int eventID)
@@ -41,6 +45,7 @@
 			// Achievement credit needs no death since Begin and a default god mode; the mission
 			// succeeds regardless.
 			if (!hasDied && api.WasDefaultGodMode()) world.WorldObjectives.MissionCompletedForAchieve(Identifier);
+			targetDestroyed = true;
 			api.EndMission(true);
 
 			api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_assassin2_success"), 8, null);
@@ -61,12 +66,17 @@
 					break;
 
 				case MissionFailReason.PlayerDestroyed:
-					// The mission continues after death, so the target can still be destroyed for
-					// a plain success.
+					// While the target lives the mission continues after death, so the target can
+					// still be destroyed for a plain success.
 					hasDied = true;
 
-					api.ClearAllMessages();
-					api.AddStaticMessageToQueue(0, 3, Strung.Get("mission_assassin2_dead"), false, null);
+					// Player and target can die in the same collision. Once the target is gone the
+					// mission is won, so the success message must stay.
+					if (!targetDestroyed)
+					{
+						api.ClearAllMessages();
+						api.AddStaticMessageToQueue(0, 3, Strung.Get("mission_assassin2_dead"), false, null);
+					}
 					break;
 
 			}
